Unloading the debugger plugin does nothing today. If it is unloaded during a debugging session, IDE.Debugging stays true, and the session and connection handlers it registered go on changing that flag afterwards.

Unloading should leave the IDE clean. The flag goes back to false if this plugin's handlers had set it, and later debugger events no longer touch it through those handlers. If the handlers had not set it, unloading leaves it alone. Initialising again should work normally, with only the newest handlers in effect, even without an unload in between; a flag the earlier handlers set is then cleared too.

The plugin has a setup half and no matching teardown half. Initialise ends up registering three handlers on DebuggerManager, and all three write straight to IDE.Debugging. Unload has an empty body. Everything the plugin did to the IDE's debugging state therefore outlives it, and so do the callbacks that keep changing that state.

Two separate things go wrong. The first is the value left behind: if a session has started, IDE.Debugging is true, and Unload does not reset it. The second is the lingering callbacks: the lambdas given to DoEveryTime know nothing about the plugin being unloaded, so a Connected event that arrives afterwards sets the flag to true again. Resetting the flag in Unload alone would fix the first and leave the second, because the next event could undo it.

The obvious remedy is to unsubscribe from the manager's events. These lines only ever call DoEveryTime and ignore whatever it may return, so I have no evidence of a matching removal call and I do not want to assume one. What I can control is what the callbacks do. If each handler goes through a small object that can be retired, the registrations may stay where they are and become harmless. That costs a few dead delegates per unload, which is acceptable for something that happens rarely.

I call that object DebuggingFlagOwner and give it two operations. Set writes the value to IDE.Debugging and remembers whether this plugin has raised the flag. Release marks the owner as retired and lowers the flag only if it was raised. Once retired, Set returns before touching anything. The memory matters because IDE.Debugging is a shared flag on the IDE, and something else probably can set it as well. If the plugin's handlers never raised it, or have already lowered it after a disconnect, Unload has no business writing to it.

A plain boolean on the entry point, checked by every handler, would be shorter, but it breaks on the second Initialise. Setting it back to active would wake up the handlers of the first round along with the new ones, provided the manager keeps its subscriptions. The opposite shortcut, subscribing once and reusing those handlers, fails if DebuggerManager.Initialise replaces its events. One owner per Initialise avoids both traps: each set of handlers captures its own owner, old sets stay retired for good, and new sets are always registered. For that reason the owner is passed to InitialiseDebuggerManagerEvents as a parameter and captured from there. If the lambdas read the field instead, old handlers would pick up the new owner.

Take a session that starts, is followed by Unload, and then produces a Connected event. Under the present lines IDE.Debugging becomes true at the start, is still true after Unload, and is written true again by the connection handler. Under the new lines the start handler calls Set(true), so the flag is true and the owner remembers it; Unload calls Release, which makes the flag false; the Connected event calls Set(true) on a retired owner and returns, so the flag stays false.

A second sequence is start, Disconnected, then Unload. At present the disconnect makes the flag false and Unload leaves it so. With the owner, Set(false) writes the same false and forgets the raise, so Release writes nothing at all. If some other part of the IDE has turned the flag on in the meantime, that value survives the unload. While the plugin is loaded, each event writes the value it writes now: session start and Connected give true, Disconnected and a stopped session give false, and any other connection state changes nothing. The comment above the connection handler speaks of NotConnected while the switch tests Disconnected, so I correct that name as I touch those cases.

Initialise may also be called again with no Unload before it. Without care the earlier owner would be dropped from the field while its handlers were still live, and no later Unload could reach it. So Initialise releases whatever owner it still holds before creating the next one. The visible consequence is that a flag raised by the earlier handlers is lowered at that point and stays down until a new start or Connected event. I prefer that to carrying the value over, since the manager has just been initialised again too. Unload before any Initialise finds no owner and does nothing, and a second Unload is equally harmless.

I deliberately leave some things alone. Unload does not stop a running session; it only gives up this plugin's say over the flag. The preferences registration stays as it is, because I know of no counterpart to it here. I also add no locking. The events may arrive on another thread, which still has to be checked; in that case a handler already past its retired check could write once more during an unload. That window is very small compared with handlers that stay live indefinitely.

Tests should pin down the sequences rather than the helper. The flag should be false after start then Unload, and remain false when Connected follows. A flag set elsewhere, with no debugger event seen, should still be true after Unload. After Initialise, Unload and Initialise, a start should raise the flag and a stop should lower it. Finally, two Initialise calls followed by a start and one Unload should leave it false, with a late Connected event having no effect, which proves that neither set of handlers is still active.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Plugin entry point: registers the debugger commands, sets up the debugger manager and its
-	/// session handlers, and registers the debugger preferences.
+	/// session handlers, and registers the debugger preferences. Unloading retires those handlers
+	/// and lowers the debugging flag if they had raised it.
 	/// </summary>
 	public sealed class EntryPoint : IPlugin
 	{
@@ -24,6 +25,12 @@
 		/// Feature flag required for the plugin to be all initialised
 		/// </summary>
 		public string FeatureFlag => "";
+
+		/// <summary>
+		/// Owner of <see cref="IDE.Debugging" /> for the current set of event handlers, null while
+		/// the plugin is not initialised
+		/// </summary>
+		private DebuggingFlagOwner m_debuggingFlag;
 		
 		/// <summary>
 		/// Method for setting up the plugin and returning the dockables
@@ -46,8 +53,12 @@
 			// handlers attach to a set-up manager.
 			DebuggerManager.Initialise();
 			
+			// Initialise may run again without an unload in between, so retire any earlier handlers
+			m_debuggingFlag?.Release();
+			m_debuggingFlag = new DebuggingFlagOwner();
+			
 			// hook up event handlers
-			InitialiseDebuggerManagerEvents();
+			InitialiseDebuggerManagerEvents(m_debuggingFlag);
 			
 			PreferencesManager.Register(typeof(DebuggerPreferences));
 		}
@@ -55,25 +66,26 @@
 		/// <summary>
 		/// Hook up event handlers for the <see cref="DebuggerManager" />
 		/// </summary>
-		private static void InitialiseDebuggerManagerEvents()
+		/// <param name="_flag">owner the handlers go through, so that they fall silent once it is released</param>
+		private static void InitialiseDebuggerManagerEvents(DebuggingFlagOwner _flag)
 		{
 			// Hook up debugger start events 
 			DebuggerManager.OnSessionStart.DoEveryTime(() =>
 			{
-				IDE.Debugging = true;
+				_flag.Set(true);
 			});
 
-			// Only Connected and NotConnected change the flag; any other connection state leaves
+			// Only Connected and Disconnected change the flag; any other connection state leaves
 			// IDE.Debugging as it was.
 			DebuggerManager.OnConnectionChanged.DoEveryTime(_connection =>
 			{
 				switch (_connection)
 				{
 					case eConnectionState.Connected:
-						IDE.Debugging = true; break;
+						_flag.Set(true); break;
 					
 					case eConnectionState.Disconnected:
-						IDE.Debugging = false; break;
+						_flag.Set(false); break;
 				}
 			});
 
@@ -81,14 +93,47 @@
 			// A stopped session clears the flag even if no disconnect event arrives.
 			DebuggerManager.OnSessionStopped.DoEveryTime(() =>
 			{
-				IDE.Debugging = false;
+				_flag.Set(false);
 			});
 		}
 
 
 		/// <summary>
-		/// Close down
+		/// Close down: retire the event handlers and give up the debugging flag
 		/// </summary>
-		public void Unload() { }
+		public void Unload()
+		{
+			m_debuggingFlag?.Release();
+			m_debuggingFlag = null;
+		}
+
+		/// <summary>
+		/// Writes <see cref="IDE.Debugging" /> on behalf of one set of event handlers. The handlers
+		/// stay registered with the manager, but have no effect once their owner is released.
+		/// </summary>
+		private sealed class DebuggingFlagOwner
+		{
+			private bool m_raised;
+			private bool m_released;
+
+			public void Set(bool _debugging)
+			{
+				if (m_released) return;
+
+				m_raised = _debugging;
+				IDE.Debugging = _debugging;
+			}
+
+			public void Release()
+			{
+				m_released = true;
+
+				// Leave the flag alone unless these handlers are the ones that raised it
+				if (!m_raised) return;
+
+				m_raised = false;
+				IDE.Debugging = false;
+			}
+		}
 	}
 }
